Reading a cluster's size back from the host only works when the host hands over a boxed value of exactly the right integral type. A script number can just as well arrive as a double or a wider integer, and then the same valid size ends in an InvalidCastException, which also breaks any lookup comparing cluster sizes. A size that is a whole number should be accepted whichever numeric type carries it. Results that work today must stay the same, and null, fractional or non-numeric results must keep failing as they do now instead of turning into some size.

GetPin2ClusterSize asks the host for a size through InvokeMember and casts whatever comes back straight to EClusterSize. That looks like a numeric conversion, but the operand is an object, so it is an unboxing. Unboxing converts nothing: it succeeds only when the box holds an EClusterSize or the integral type that lies beneath it, which I take to be int, since nothing suggests the enum declares another one. Every other numeric box is refused, even when the number inside it is a perfectly good size.

That is a fragile thing to rely on for a value that comes out of a script call. Script numbers have no separate integer type, and the bridge that carries them to .NET decides whether a given number becomes an int, a double or something else. I have not checked which types this host actually produces, so I do not claim that it always goes wrong. The weakness is that the method's success hangs on the carrier type, while all it really needs is the number.

The effect reaches further than one failed read. ClusterablePin2Layer compares the result for an index with a wanted size, and ClusterablePin2ClusterCollection assigns it to a local before working with it. Both expect an EClusterSize and nothing else, so an exception here interrupts them part way. The signature therefore stays as it is, and so do the script name and the two arguments; only the treatment of the returned object changes.

The tempting short fix is to wrap the result in Convert.ToInt32 and cast that. I do not want it, because it is too generous in the wrong places. Convert.ToInt32 turns a null object into 0, so a missing answer would pass for whichever size has the value 0. It also rounds 1.5 to 2, turns true into 1 and parses text such as "2". All of those throw today, and throwing is better than handing a caller a size that the host never gave.

Instead I put the decision in a private helper, ToPin2ClusterSize. It looks at Convert.GetTypeCode of the result and takes the conversion path only for the numeric type codes. Those go through Convert.ToDouble, and the value is used when it has no fractional part and fits in an int. Everything else ends in the same direct cast that stands there now. That cast is the fallback on purpose: a null result still gives a NullReferenceException, a string or a bool still gives an InvalidCastException, and I need no new exception or message.

Take a host that returns a boxed double 2.0. Under the present cast this is an InvalidCastException, although 2 is the intended number. With the helper the type code is Double, the floor of 2.0 equals 2.0, it lies within the int range, and the caller receives (EClusterSize)2. A boxed int 2 gives (EClusterSize)2 both now and afterwards, so a host that already answers with ints sees no difference. A boxed long 2 fails at present, on the assumption that the enum rests on int, and succeeds afterwards.

A boxed double 1.5 is the counterexample. It throws InvalidCastException now, and it still does, because its floor is 1 and the helper falls through to the cast. NaN takes the same way out, since it is not equal to its own floor, and the infinities fail the range test. Going through double is safe for the wide integer types as well: every int is represented exactly as a double, and a long too large for an int drops out at the range check instead of being cut down to some smaller number.

I deliberately do not check that the number is a defined member of EClusterSize. A boxed int with an undefined value passes through the present cast unchanged, and rejecting it would be a separate decision about what callers may receive. The remark above the cast has to change, though, because it says that the result is simply unboxed. The summary at the top of the source also gains a sentence about the size that is read back, since until now it speaks of pushing settings to the host.

A test should use a fake host that returns a chosen object from InvokeMember. It should pin down that int, long, float, double and decimal boxes of the same whole number all yield the same EClusterSize, and that 1.5, NaN, a number beyond the int range, the text "2" and true each raise InvalidCastException. Null deserves a case of its own expecting NullReferenceException, because that is the one a later simplification to Convert.ToInt32 would quietly turn into size 0.

@@ -1,7 +1,9 @@
 /*
  * Pushes cluster settings for a ClusterablePin2ClusterCollection to Layer.Host through
  * InvokeMember calls that begin with Layer.Id. The methods share nothing and carry no ordering
- * rule. RefreshPin2ClusterLabels builds an array of image paths from ClusterStyles, indexed by
+ * rule. GetPin2ClusterSize reads a size back, and takes it from any numeric type the host uses as
+ * long as the number is whole.
+ * RefreshPin2ClusterLabels builds an array of image paths from ClusterStyles, indexed by
  * EClusterSize. It then sends that array and ClusterSizeTable.SizeCodes as JSON, but only for a
  * collection that has items.
  */
@@ -14,11 +16,13 @@
 {
     internal static EClusterSize GetPin2ClusterSize(this ClusterablePin2ClusterCollection collection, int clusterSize)
     {
-        // Whatever the host returns is unboxed to EClusterSize, and a null return throws at this
-        // cast.
-        return (EClusterSize)collection.Layer.Host.InvokeMember(
+        // The host decides which numeric type carries the size, so the result is converted by
+        // value. A null return still throws.
+        object result = collection.Layer.Host.InvokeMember(
             "__PerformCluster_ClusterablePin_2_SetClusterMaxZoom",
             new object[] { collection.Layer.Id, clusterSize });
+
+        return ToPin2ClusterSize(result);
     }
     internal static void SetPin2ClusterOption(this ClusterablePin2ClusterCollection collection, int clusterSize, string clusterRadius, int maxZoomLevel, int clusterRedrawVariable)
     {
@@ -76,4 +80,33 @@
                 }
             );
     }
+    private static EClusterSize ToPin2ClusterSize(object result)
+    {
+        switch (Convert.GetTypeCode(result))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // A double holds every int exactly, so no valid size is altered on the way.
+                double number = Convert.ToDouble(result);
+
+                // NaN differs from its own floor and is turned away here like any fraction.
+                if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+                    return (EClusterSize)(int)number;
+
+                break;
+        }
+
+        // Null, text, fractions and the like are no size. The plain cast throws for them, where
+        // Convert.ToInt32 would turn null into 0 and round a fraction.
+        return (EClusterSize)result;
+    }
 }
